A document templates view command can be built from just the operations a presenter handles, but anything left out always goes to the interface's default behaviour. There is no way to start from a command that already exists and change only one or two of its operations. Whoever wants that has to pass every other operation across by hand, and one that is forgotten silently gets the default. It should be possible to base a command on an existing one, with omitted operations handled by it. Code that builds commands as today must behave the same.

The constructor takes eight optional delegates and fills each gap from `_impl`, a private field that always holds a fresh `DefaultImplementation`. That nested class overrides nothing, so a gap always means the default body in the interface. For a presenter that wires up one command from scratch this is fine. The limit appears when a command already exists and a second one should differ from it in a single operation, because the source of the missing operations is hard-wired and the caller has no say in it.

Without support for this, the caller must write `viewReadyAsync: existing.ViewReadyAsync`, `loadTemplateAsync: existing.LoadTemplateAsync` and so on for everything that should carry over. The compiler gives no help if one is missed, since every parameter defaults to null. The result is a command that looks complete and quietly uses the interface default for one operation. The class already has the right idea of a fallback; it only needs to let the caller choose which one.

So I add one more optional parameter, `fallback`, of type `IDocumentTemplatesViewCommand`, and resolve the gaps against it, or against a `DefaultImplementation` when it is null. Typing it as the interface rather than as this class matters: any implementation can then serve as the base, and a `DocumentTemplatesViewCommand` qualifies as well, so commands can be stacked on each other. The local variable has to keep the interface type for the same reason the field had it, namely that default interface methods are only reachable through an interface reference.

I put the parameter last and give it a null default. The presenter creates this command through `new DocumentTemplatesViewCommand(` and hands it to `View.WithCommand`; whether it passes its delegates by name or by position, they still land where they do now. A second constructor with the base command in front would read nicely, but it would repeat the whole parameter list and make a lone `null` argument ambiguous. Fluent methods that copy a command with one operation swapped would need one method per operation for the same gain.

Take a command `first` built with `getWorkspace: () => w` and `saveAsync: s1`, and suppose I want the same with another save, `s2`. Under the present lines, `new DocumentTemplatesViewCommand(saveAsync: s2)` is the nearest short form, and its `_getWorkspace` is bound to the interface default, so `w` is lost. Under the new lines I add `fallback: first`. `_saveAsync` is then `s2`, while `_getWorkspace` is bound to `first.GetWorkspace`, which returns `w`. Saving through the new command runs `s2` and never `s1`.

The second example is the plain one: `new DocumentTemplatesViewCommand(saveAsync: s2)` with no base command. Here `fallback` is null, the local becomes a new `DefaultImplementation`, and the other seven delegates bind to the same default bodies as today. An omitted `viewReadyAsync` still gives an already-completed task. With a base command that last statement is no longer true in general, because the base's own `ViewReadyAsync` runs instead, so the comment in the constructor has to say when it applies.

A supplied delegate replaces the base's operation; the two are not run one after the other. For `ViewReadyAsync` somebody might expect both, but chaining would be wrong for saving and deleting, and meaningless for the members that return a value. One rule for all eight is easier to rely on. A caller who wants both already holds the base command and can call it from the delegate. I state this in the constructor's documentation because it is the one point a reader could reasonably guess wrong.

Binding a method group does not call the method, so constructing a layered command triggers nothing on the base: `GetWorkspace` and `GetConnectionParameters` are still only invoked on demand. The choice of target is made once, at construction, which keeps the existing promise that calls go to the same target for the object's lifetime. A cycle cannot arise through this parameter alone, since the base has to exist before the command built on it. The `_impl` field has no further use once the constructor has run, so a local takes its place.

Tests should pin down that each of the eight omitted operations reaches the base with its arguments intact, for example both `name` and `demo` for `CreateXtraReportAsync`, and that the task or value it returns comes back. They should also check that a supplied delegate keeps the base's version from running, that a stack of three commands resolves to the nearest one supplying the operation, and that with no base an omitted `viewReadyAsync` still returns a completed task.

@@ -1,8 +1,10 @@
 /*
  * Adapts optional delegates into an IDocumentTemplatesViewCommand, so a presenter supplies only
  * the operations it handles. Each public member forwards to its stored delegate. Any delegate
- * passed as null falls back to the interface's default method. The fallback is reached through a
- * nested class that adds no members of its own.
+ * passed as null falls back to the same operation of another command, if the caller supplies one,
+ * so a command can replace a few operations of an existing command and keep the rest. Without
+ * such a command the interface's default method is used. That default is reached through a nested
+ * class that adds no members of its own.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using Misazo.MeldeVan.CompositeUI.WinForms.Workspaces;
@@ -22,12 +24,15 @@
     private readonly Func<string, string, Task<DocumentTemplate>> _createFromFileAsync;
 
     /// <summary>
-    /// Field initializers run before the constructor body, so this instance already exists when the
-    /// fallbacks are chosen. It is typed as the interface because default interface methods can
-    /// only be called through an interface reference.
+    /// Every operation is optional. One that is left out is taken from
+    /// <paramref name="fallback"/>, or from the interface's default method when no fallback is
+    /// given.
     /// </summary>
-    private readonly IDocumentTemplatesViewCommand _impl = new DefaultImplementation();
-
+    /// <remarks>
+    /// The fallback may itself be a <see cref="DocumentTemplatesViewCommand"/>, so commands can be
+    /// stacked. A supplied delegate replaces the fallback's operation; it does not run in addition
+    /// to it.
+    /// </remarks>
     public DocumentTemplatesViewCommand(
         Func<Task>? viewReadyAsync = null,
         Func<DocumentTemplate, Task>? loadTemplateAsync = null,
@@ -36,23 +41,29 @@
         Func<IWorkspace>? getWorkspace = null,
         Func<DataConnectionParametersBase>? getConnectionParameters = null,
         Func<string, bool, Task<DocumentTemplate>>? createXtraReportAsync = null,
-        Func<string, string, Task<DocumentTemplate>>? createFromFileAsync = null)
+        Func<string, string, Task<DocumentTemplate>>? createFromFileAsync = null,
+        IDocumentTemplatesViewCommand? fallback = null)
     {
-        // The method group binds to the default body in the interface. An omitted viewReadyAsync
-        // therefore yields an already-completed task.
-        _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-        _loadTemplateAsync = loadTemplateAsync ?? _impl.LoadTemplateAsync;
-        _saveAsync = saveAsync ?? _impl.SaveAsync;
-        _deleteAsync = deleteAsync ?? _impl.DeleteAsync;
-        _getWorkspace = getWorkspace ?? _impl.GetWorkspace;
-        _getConnectionParameters = getConnectionParameters ?? _impl.GetConnectionParameters;
-        _createXtraReportAsync = createXtraReportAsync ?? _impl.CreateXtraReportAsync;
-        _createFromFileAsync = createFromFileAsync ?? _impl.CreateFromFileAsync;
+        // Typed as the interface because default interface methods can only be called through an
+        // interface reference.
+        IDocumentTemplatesViewCommand target = fallback ?? new DefaultImplementation();
+
+        // Each method group binds to the fallback's implementation. Without a fallback that is the
+        // default body in the interface, and an omitted viewReadyAsync then yields an
+        // already-completed task.
+        _viewReadyAsync = viewReadyAsync ?? target.ViewReadyAsync;
+        _loadTemplateAsync = loadTemplateAsync ?? target.LoadTemplateAsync;
+        _saveAsync = saveAsync ?? target.SaveAsync;
+        _deleteAsync = deleteAsync ?? target.DeleteAsync;
+        _getWorkspace = getWorkspace ?? target.GetWorkspace;
+        _getConnectionParameters = getConnectionParameters ?? target.GetConnectionParameters;
+        _createXtraReportAsync = createXtraReportAsync ?? target.CreateXtraReportAsync;
+        _createFromFileAsync = createFromFileAsync ?? target.CreateFromFileAsync;
     }
 
     /// <summary>
-    /// Delegates are fixed at construction, so every call forwards to the same target for the
-    /// object's lifetime.
+    /// Delegates, including those bound to a fallback command, are fixed at construction, so every
+    /// call forwards to the same target for the object's lifetime.
     /// </summary>
     public Task ViewReadyAsync() => _viewReadyAsync();
 
@@ -71,8 +82,8 @@
     public Task<DocumentTemplate> CreateFromFileAsync(string name, string fileName) => _createFromFileAsync(name, fileName);
 
     /// <summary>
-    /// Gives the default interface members a concrete type that can be instantiated; it overrides
-    /// nothing.
+    /// Stands in when no fallback command is supplied. It gives the default interface members a
+    /// concrete type that can be instantiated and overrides nothing.
     /// </summary>
     private class DefaultImplementation : IDocumentTemplatesViewCommand
     {
